The terminal registration form can only be driven with the mouse. Its right-click menu on the terminal list shows the internal control names ("RegisterToolStripMenuItem" and so on) instead of words a user would read. The buttons have no Alt access keys, Escape does nothing, and Tab gets stuck walking the cells of the read-only grids. Please give the buttons and menu items readable captions with access keys, and give the list's Register and Add commands shortcut keys. Escape should act as Close, and Tab should move between the grids and buttons. The event wiring done elsewhere must keep working unchanged.

The form builds its controls in code. The context menu items come from the `MenuItem` helper, which passes the same string to the `ToolStripMenuItem` constructor (the text) and to `Name`. Because every call uses `nameof(...)`, the menu that opens on `DgvTerminalList` literally reads "RegisterToolStripMenuItem", "AddToolStripMenuItem" and "CloseToolStripMenuItem". The buttons come straight from `FormControls.Create<Button>`. Whatever text that sets, it is probably derived from the name too, since the name is the only string it receives. The form sets no `CancelButton`, and no control has an access key or shortcut, so every command needs the mouse.

Names and handlers must not move. Elsewhere the program hooks `Click` on all five buttons and all three menu items through these public fields, and it hooks the grids' mouse and drag events. So the fields, their types and their `Name` values stay exactly as they are. Only the visible text and the keyboard behaviour change. I keep `Name = name` in the menu helper. For the buttons I still go through `FormControls.Create<Button>(name)`, so whatever else that helper sets up is kept, and I only overwrite `Text` afterwards.

I could set the captions inline after each creation line, but that is eight more scattered assignments. Instead I widen `MenuItem` to take the name, a caption and a `Keys` shortcut, and I add a sibling `CommandButton(name, caption)` that wraps `FormControls.Create<Button>` and sets the text. `MenuItem` is private, so changing its signature affects only the three calls in this method, and I update those at the same time. I also fix its doc comment, which currently says the text and the Name are both the given name.

I choose access keys so they do not collide among the buttons: "&Register", "Re&move", "C&lear", "&Add", "&Close". Clear and Close both start with C, which is why Clear takes the l. The menu items get "&Register", "&Add" and "&Close". Menu access keys only count while the menu is open, so repeating letters from the buttons is harmless there. For shortcuts I give Register Ctrl+R and Add Ctrl+D. I steer clear of Ctrl+A and Ctrl+C on purpose: the `DataGridView` uses them for select-all and copy, and a context-menu shortcut would probably take them first. Close gets `Keys.None`, which `ShortcutKeys` accepts as "no shortcut". These shortcuts belong to a `ContextMenuStrip` assigned to `DgvTerminalList`. They should fire the menu items' own `Click` handlers while the list grid has focus, which matches the right-click behaviour they stand in for.

For Escape I set `CancelButton = BtnClose`. There is a catch. Assigning a `CancelButton` whose `DialogResult` is `None` quietly sets that button's `DialogResult` to `Cancel`. If the form is ever shown modally, every click on Close would then end the dialog on its own, regardless of what `OnCloseButtonClick` decides. That would be a behaviour change nobody asked for. So right after the assignment I set `BtnClose.DialogResult` back to `DialogResult.None`. Escape then just performs a click on `BtnClose` and runs the existing handler, and a mouse click behaves as before. I put this after the `Controls.Add(FormControls.Flow(...))` call and before `Name`, next to the other form-level settings.

Tab navigation is the last piece. Inside the loop that configures both grids I set `StandardTab = true`. Without it, Tab in a `DataGridView` moves from cell to cell, which is pointless on read-only, full-row-select grids: the user presses Tab and stays in the same row on the other column. With it, Tab leaves the grid for the next control in the form's tab order. Ctrl+Tab still moves between cells if anyone needs that. This touches neither the sort modes nor the programmatic sort on column 1 set just below.

Some concrete cases. Today, right-clicking a row in the terminal list shows three entries reading "RegisterToolStripMenuItem", "AddToolStripMenuItem" and "CloseToolStripMenuItem", with nothing beside them. Afterwards it shows "Register" with "Ctrl+R" at the right, "Add" with "Ctrl+D", and "Close", with the R, A and C underlined when keyboard cues are shown. Today, Escape on the focused list grid does nothing, and Tab moves the current cell from column 0 to column 1. Afterwards, Escape runs `OnCloseButtonClick` just as a mouse click on `BtnClose` does, and Tab moves focus on to `DgvTerminalSet`. Alt+M presses `BtnRemove`.

A few edge cases. Escape while the context menu is open is consumed by the menu, which closes itself, so it does not also close the form. Escape during a drag from the list to the set cancels the drag through the default drag handling before the form sees it. Because both grids are read-only, there is no cell edit for Escape to abandon first. The header comment describes what the form builds, so I extend it to mention the captions, the shortcuts and Escape, and I reword the comment above the button creation, which currently says the code names none of the buttons or menu items.

A test should pin down several things. Each of the eight fields still has its old `Name`. Each caption and each `ShortcutKeys` value is as chosen. `CancelButton` is `BtnClose` while `BtnClose.DialogResult` stays `None`. `StandardTab` is true on both grids. It should also check that `ProcessDialogKey(Keys.Escape)` on the form raises `BtnClose.Click` exactly once.

@@ -1,6 +1,8 @@
 /*
  * Builds the form's controls in code: two grids, five buttons and a three-item context menu
  * attached to the list grid, all held in public fields and laid out through FormControls.Flow.
+ * Buttons and menu items carry readable captions with access keys; the menu's Register and Add
+ * items have shortcut keys, and Escape presses BtnClose.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +32,27 @@
         }
 
         /// <summary>
-        /// The item's text and Name are both set to the given name.
+        /// The item's Name is set to the given name and its text to the caption; the shortcut
+        /// keys work while the list grid has focus (Keys.None for none).
         /// </summary>
-        private static ToolStripMenuItem MenuItem(string name)
+        private static ToolStripMenuItem MenuItem(string name, string caption, Keys shortcut)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
             item.Name = name;
+            item.ShortcutKeys = shortcut;
             return item;
+        }
+
+        /// <summary>
+        /// A button made by FormControls.Create whose text is the caption; an ampersand in the
+        /// caption marks the Alt access key.
+        /// </summary>
+        private static Button CommandButton(string name, string caption)
+        {
+            Button button = FormControls.Create<Button>(name);
+            button.Text = caption;
+            button.UseMnemonic = true;
+            return button;
         }
 
         private void InitializeComponent()
@@ -51,27 +67,35 @@
             {
                 FormControls.ReadOnlyGrid(grid, 2);
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                // Tab leaves the grid for the next control instead of walking its cells.
+                grid.StandardTab = true;
                 foreach (DataGridViewColumn column in grid.Columns)
                 {
                     column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
             }
             DgvTerminalList.Columns[1].SortMode = DataGridViewColumnSortMode.Programmatic;
-            // The buttons and menu items of the handlers; the code names none of them.
-            BtnRegister = FormControls.Create<Button>(nameof(BtnRegister));
-            BtnRemove = FormControls.Create<Button>(nameof(BtnRemove));
-            BtnClear = FormControls.Create<Button>(nameof(BtnClear));
-            BtnAdd = FormControls.Create<Button>(nameof(BtnAdd));
-            BtnClose = FormControls.Create<Button>(nameof(BtnClose));
-            CloseToolStripMenuItem = MenuItem(nameof(CloseToolStripMenuItem));
-            RegisterToolStripMenuItem = MenuItem(nameof(RegisterToolStripMenuItem));
-            AddToolStripMenuItem = MenuItem(nameof(AddToolStripMenuItem));
+            // The buttons and menu items of the handlers. Captions are what the user reads; the
+            // Names stay the field names. Access keys are unique across the buttons, and the menu
+            // shortcuts avoid Ctrl+A and Ctrl+C, which the grid keeps for select-all and copy.
+            BtnRegister = CommandButton(nameof(BtnRegister), "&Register");
+            BtnRemove = CommandButton(nameof(BtnRemove), "Re&move");
+            BtnClear = CommandButton(nameof(BtnClear), "C&lear");
+            BtnAdd = CommandButton(nameof(BtnAdd), "&Add");
+            BtnClose = CommandButton(nameof(BtnClose), "&Close");
+            CloseToolStripMenuItem = MenuItem(nameof(CloseToolStripMenuItem), "&Close", Keys.None);
+            RegisterToolStripMenuItem = MenuItem(nameof(RegisterToolStripMenuItem), "&Register", Keys.Control | Keys.R);
+            AddToolStripMenuItem = MenuItem(nameof(AddToolStripMenuItem), "&Add", Keys.Control | Keys.D);
             TerminalListContextMenuStrip = new ContextMenuStrip();
             TerminalListContextMenuStrip.Name = nameof(TerminalListContextMenuStrip);
             TerminalListContextMenuStrip.Items.AddRange(new ToolStripItem[] { RegisterToolStripMenuItem, AddToolStripMenuItem, CloseToolStripMenuItem });
             DgvTerminalList.ContextMenuStrip = TerminalListContextMenuStrip;
             Controls.Add(FormControls.Flow(
                 DgvTerminalList, DgvTerminalSet, BtnRegister, BtnRemove, BtnClear, BtnAdd, BtnClose));
+            // Escape presses BtnClose. Setting CancelButton gives the button DialogResult.Cancel,
+            // which would end a modal form on every click; the close handler decides that instead.
+            CancelButton = BtnClose;
+            BtnClose.DialogResult = DialogResult.None;
             Name = nameof(FormTermRegistLine);
             Text = nameof(FormTermRegistLine);
             ClientSize = new Size(600, 400);
